A bonus cube that is loose on the field has no time limit of its own. It keeps full particle emission until something else collects it or tells it to fade, so a bonus cannot be made urgent for the player. We want an optional limit, in seconds, that can be set on the cube. Near the end of that time the cube should visibly pulse as a warning, then fade away by itself. A cube collected during the warning must look normal in the bonus bar. With no limit set, which is the default, everything behaves as it does today.

A cube that is loose on the field does very little over time. The ActiveOnField branch of Update calls CheckAndConstraintYAxis and nothing else, and BecomeActiveOnField sets the emission to 1 and adds a torque impulse once. Nothing in those places counts how long the cube has been out, so the cube has no notion of being late. It leaves the state only when other code tells it to.

The bonus logic already calls ShouldFadeAway on cubes, and the game area UI calls SetupForBonusUIBar, so both exits from the field exist. What is missing is a reason to leave that comes from the cube itself. I think the cube is the right owner for it, because it already holds the state, the emission and the tint, and any outside timer would have to reach in for all three.

I make the limit a public float beside the other inspector fields, MaxFieldDuration, with zero or less meaning no limit. The default is zero, so a prefab that nobody touches keeps today's behaviour: the new update method returns on its first line, before it counts anything. The alternative of a parameter on BecomeActiveOnField is weaker. SBGameplayContext calls that method with no arguments, and a designer would more likely want to tune this on the prefab.

For the clock I accumulate SFTime.gameplayDeltaTime rather than storing a start time. The file does store a start time for the move into the bar, but there zero doubles as "finished", and I do not want a second value with that kind of hidden meaning. A running total has no such special case, and it begins again from zero whenever BecomeActiveOnField runs. It should also follow gameplay time through a pause, though that depends on SFTime and is only probably so.

When the time is used up I call ShouldFadeAway instead of destroying the object directly. That is the exit the bonus logic already uses, so an expired cube should leave the field in the same way as one that is told to go. It also sets the state away from ActiveOnField, which I rely on to stop the timer from firing again on the next frame. I should confirm that no other code keeps a list of loose cubes and expects to be the only one to remove them.

A cube that simply vanishes would feel unfair, so the last part of the limit carries a warning. ExpiryWarningDuration defaults to 2 seconds and matters only when a limit is set. During the warning the emission dips and the sub layer colour moves toward white, two pulses per second. I change both because particles that are already in the air probably linger, so emission alone could be too faint to read.

Take a limit of 10 seconds with the default warning. At 8.25 seconds on the field, 1.75 seconds remain and the warning is 0.25 seconds old. Multiplied by two pulses per second and by two again, that gives 1, so the pulse is 1, the emission is 0 and the sub layer is white. At 9.125 seconds the warning is 1.125 seconds old, the product is 4.5 and the pulse is 0.5, so emission is 0.5 and the colour is halfway. At 10 seconds the cube fades. Under the present lines the same cube still has the emission of 1 it was given on entering the field, at all three moments.

The pulse should start from the normal look, which is why it is driven by the age of the warning and not by the time remaining. One case would break that: a limit shorter than the warning. With a limit of 1.25 seconds and a warning of 2, the first frame would count as 0.75 seconds into the warning, the product would be 3, and the cube would appear white with no emission. Cutting the warning to the length of the limit makes it start at about zero instead, so the cube comes out looking as it should and the pulse covers its whole time on the field.

The colour brings a side effect that has to be handled. A player will often catch the cube precisely because it is pulsing, and then it moves into the bonus bar. The present lines there set the emission to 0 and reparent the cube, but they do not touch the colour, because until now nothing changed it over time. Without a reset, the cube could sit in the bar in a washed-out tint for as long as it stays there. So I end the warning in that path, just before the emission is set to 0; the order matters because ending the warning puts the emission back to 1.

That reset does its work only if a warning has actually started, tracked by expiryWarningActive. A cube that never pulsed therefore gets no extra colour or emission call on its way to the bar. The same reset runs when the remaining time is above the warning length, so raising the limit in the middle of a warning returns the cube to its normal look. It restores BonusModel.PrimaryColor; if other code gives the sub layer a different colour, the warning would replace it, but only on cubes that have a limit.

I considered blinking the renderer on and off, which would be simpler to see. It would hide the cube from the player at the moment when they need to aim for it, and would leave the same cleanup problem with a worse result if it were missed, namely an invisible cube in the bar. Tint and emission are things the cube already controls, so the warning stays within its existing look.

A test should pin down a few things. With the limit at zero, a cube stays in ActiveOnField however long it runs, and its emission and tint are left alone. With a limit of 10, it is still ActiveOnField just before that time and FadingAway on the first update that reaches it. A cube sent to the bar at 8.25 seconds ends with its primary colour and an emission of 0, and never expires afterwards. Calling BecomeActiveOnField again gives the full time back.

@@ -3,7 +3,9 @@
  * physics object drifting down the field, and is then either pulled into a bonus bar or shrinks
  * away. Each public setup call sets BonusCubeState and switches the collider, rigidbody and
  * particle emission to match. Update and FixedUpdate then animate according to that state. Start
- * tints the cube and its particles from BonusModel.
+ * tints the cube and its particles from BonusModel. A cube on the field can be given a time limit;
+ * near its end the emission and sub layer colour pulse as a warning, and then the cube fades away
+ * by itself.
  */
 using UnityEngine;
 
@@ -14,12 +16,36 @@
 	public Renderer		SubLayerCubeRenderer;
 	public AudioSource 	ObtainedAudioSource;
 
+	/// <summary>
+	/// Seconds the cube may stay loose on the field before it fades away by itself. Zero or less
+	/// means no limit.
+	/// </summary>
+	public float	MaxFieldDuration = 0f;
+	/// <summary>
+	/// Length in seconds of the warning pulse at the end of the field time. Only used when
+	/// MaxFieldDuration is set.
+	/// </summary>
+	public float	ExpiryWarningDuration = 2f;
+
 
 	/// <summary>
 	/// Gameplay time at which the cube entered the bonus bar; zero means the move-in animation has
 	/// finished.
 	/// </summary>
 	private float intoBonusUITimestamp = 0f;
+
+	private const float ExpiryPulsesPerSecond = 2f;
+
+	/// <summary>
+	/// Gameplay seconds spent loose on the field; only counted while MaxFieldDuration is set.
+	/// </summary>
+	private float timeOnField = 0f;
+
+	/// <summary>
+	/// True while the warning pulse has changed the emission and sub layer colour, so that they
+	/// need restoring.
+	/// </summary>
+	private bool expiryWarningActive = false;
 
 
 	public	SBBonusType	BonusType { get { return BonusModel.BonusType; } }
@@ -89,6 +115,7 @@
 			}
 		} else if (BonusCubeState == SBBonusCubeState.ActiveOnField) {
 			CheckAndConstraintYAxis();
+			UpdateFieldLifetime();
 		}
 	}
 
@@ -111,6 +138,45 @@
 		GetComponent<Collider>().enabled = true;
 		SetEmissionToPercentage(1f);
 		GetComponent<Rigidbody>().AddTorque(10f, 10f, 10f, ForceMode.Impulse);
+
+		timeOnField = 0f;
+		EndExpiryWarning();
+	}
+
+	void UpdateFieldLifetime() {
+		if (MaxFieldDuration <= 0f) { return; }
+
+		timeOnField += SFTime.gameplayDeltaTime;
+		float timeRemaining = MaxFieldDuration - timeOnField;
+		if (timeRemaining <= 0f) {
+			ShouldFadeAway();
+			return;
+		}
+
+		// A warning longer than the limit is cut to it, so the pulse still starts from the normal
+		// look.
+		float warningDuration = Mathf.Min(ExpiryWarningDuration, MaxFieldDuration);
+		if (timeRemaining < warningDuration) {
+			ShowExpiryWarning(warningDuration - timeRemaining);
+		} else {
+			EndExpiryWarning();
+		}
+	}
+
+	void ShowExpiryWarning(float warningTime) {
+		expiryWarningActive = true;
+		// PingPong needs 2 units for a full pulse. At 0 the cube looks normal, at 1 it is white
+		// and emits nothing.
+		float pulse = Mathf.PingPong(warningTime * ExpiryPulsesPerSecond * 2f, 1f);
+		SetEmissionToPercentage(1f - pulse);
+		SetSubLayerColor(Color.Lerp(BonusModel.PrimaryColor, Color.white, pulse));
+	}
+
+	void EndExpiryWarning() {
+		if (!expiryWarningActive) { return; }
+		expiryWarningActive = false;
+		SetEmissionToPercentage(1f);
+		SetSubLayerColor(BonusModel.PrimaryColor);
 	}
 
 	public void SetupForBonusUIBar(SBStatBarMeterController bonusBar) {
@@ -121,6 +187,8 @@
 		// Kinematic so physics stops moving it during the animation; after reparenting, a local
 		// position of zero is the bar's origin.
 		GetComponent<Rigidbody>().isKinematic = true;
+		// Before the emission is cut, since ending the warning turns it back on.
+		EndExpiryWarning();
 		SetEmissionToPercentage(0f);
 		transform.parent = bonusBar.transform;
 	}
